The speed the watcher writes into each task is the raw rate for that single probe. It drops to zero on any probe where the file did not grow, even in the middle of a healthy download. Many downloaders flush to disk in bursts, so the speed shown to users flickers between a figure and zero.

I want optional smoothing across probes. When it is on, the speed decays between growth probes instead of snapping to zero. With the default setting the output must stay exactly as it is today. A nonsensical smoothing value should be refused when the watcher is built.

Once a task stalls or moves to archiving, its speed should read zero.

How speed is computed today: in Step, the change passed to Save first checks whether `progress.BytesDone > previous`. When it is, the rate is the byte gain divided by the seconds since `LastProgressAt`, with the seconds clamped to at least 1. That rate goes straight into `t.SpeedBps`. When the bytes did not grow, the else branch writes `t.SpeedBps = 0`. So every stored speed is a one-probe measurement. The comment on the else branch gives the intent: no fake speed for a missing or paused file.

Why that is a problem: a probe that finds no growth says nothing for certain about whether the download stopped. A downloader that writes to disk in chunks, or a probe interval shorter than the flush interval, gives an alternating pattern of growth, no growth, growth. The displayed speed then jumps between a real figure and 0 on every other tick.

The rate is not wrong. When growth resumes, `elapsed` covers the whole gap since `LastProgressAt`, so the average over time is honest. The flicker comes only from the hard zero on the quiet probes. That is where the fix belongs.

The change: I will add a `SpeedSmoothing` value to `WatcherOptions`, next to the other thresholds that Step reads. It is init-only like its siblings, so it stays fixed once the watcher holds it.

It is an exponential weight on the previous shown speed:
- On a growth probe, the shown speed becomes `shown × weight + sample × (1 − weight)`.
- On a probe without growth, it becomes `shown × weight`, so it decays instead of vanishing.
- Below 1 B/s it snaps to zero. That way a long pause ends at a clean 0 rather than a tiny fraction that never quite reaches it.

The default is 0. With weight 0 both helpers short-circuit: smoothing returns the sample unchanged and decay returns 0. Existing callers therefore see identical numbers. That matters because the runtime and the download tests both build the watcher without options. I deliberately short-circuit rather than rely on `0 × shown + 1 × sample` evaluating to exactly `sample`.

Alternatives I rejected:
- Keeping a sliding window of past samples. That needs history stored somewhere, and the task model only carries `SpeedBps`, `BytesDone` and `LastProgressAt`. I do not want to change the stored format of the task list for a display nicety. An exponential average needs nothing beyond the previous `SpeedBps`, which is already persisted.
- Skipping the zero write while the task is Downloading. That would leave a stale speed on screen forever when a download genuinely stops. Until the stall timeout it would also claim progress that is not happening. Decay gives a visible slowdown that ends at zero.

Seeding: the first real measurement should not be averaged against the 0 that preceded it. Otherwise a fresh download with weight 0.5 would show half its true speed on the first reading. So when the previous shown speed is 0 or below, the sample stands alone.

The first growth of a task has no `LastProgressAt`. `elapsed` is then 0 and there is no measurement at all. In that case I keep writing 0 rather than feeding a fake 0 sample into the average. That is what the code does today.

Example with weight 0.5:
- A task grows from 1,000,000 to 3,000,000 bytes, 4 seconds after its last progress. Shown speed is 0. Today's code writes 500,000 B/s; the new code writes the same, because it seeds.
- The next probe, 4 seconds later, sees no growth. Today it writes 0; the new code writes 250,000.
- The probe after that sees 5,000,000 bytes. `LastProgressAt` is now 8 seconds back, so the rate is 2,000,000 / 8 = 250,000. Today it writes 250,000; the new code writes 250,000 × 0.5 + 250,000 × 0.5 = 250,000.

The displayed sequence becomes 500,000, 250,000, 250,000 instead of 500,000, 0, 250,000. With the default 0, all three figures match today's output exactly.

State transitions need care once decay exists. A Stalled task should not keep showing a decaying speed after the watcher has declared it stuck, so both stall branches set `SpeedBps` to 0. With the default this is invisible:
- The Submitted branch requires `progress.BytesDone == 0`, which cannot be growth.
- The Downloading branch requires `now - LastProgressAt` to exceed the timeout, which cannot hold on a probe that just set `LastProgressAt = now`.
So the else branch has already written 0 in both cases.

Archiving is the one place where a caller can notice a difference. Tick skips Archiving tasks, so whatever speed a task carries when it enters Archiving would be frozen there. With smoothing that would be a leftover decayed figure. I zero it when the state flips. With the default `StableChecksRequired` of 2, the entering probe had equal bytes, so speed was 0 anyway. Only with a `StableChecksRequired` of 1 or less could a growing complete probe move the task straight to Archiving. Until now that task kept its last rate; it will now read 0. I name that in the task because it is the intended meaning: an archiving task is not downloading.

Validation: a weight of 1 would freeze the speed at whatever it first was. Anything above 1 or below 0 would amplify or flip it. NaN would spread into every later value and be persisted. I check `!(value >= 0 && value < 1)` in the constructor, which also catches NaN, and throw `ArgumentOutOfRangeException` naming `options`. The watcher fails at construction rather than writing garbage into the shared store on the background thread. The existing callers pass no options, get the default 0, and are unaffected.

The IOException path in Step only sets a message and leaves `SpeedBps` alone. That is fine: a failed read is not evidence either way, and the next successful probe decays or refreshes the value.

The helpers are private instance methods reading `_options.SpeedSmoothing`, placed after Save. The 1 B/s snap is a private constant beside them rather than another option; it is a display floor, not a tuning knob. Step's growth comment is updated so its 500,000 B/s example is described as the raw rate that smoothing starts from. The else-branch comment keeps its point and gains a note on decay. The file header also mentions the smoothing.

Tests should pin down three things. First, with default options the speeds across a grow / idle / grow sequence are exactly 500,000, 0 and 250,000, which keeps today's behaviour locked. Second, with weight 0.5 the same sequence gives 500,000, 250,000 and 250,000, and a long idle run ends at exactly 0 after passing under 1 B/s. Third, constructing with 1, -0.1 or NaN throws, and a task reaching Archiving or Stalled reads a speed of 0.

@@ -4,6 +4,9 @@
  * ids, then Step handles each one: it probes, applies one Save that changes the task inside the
  * store update, and calls Archive with the probe's completed files only if that change moved the
  * task to Archiving. Save skips tasks deleted in the meantime and stamps UpdatedAt on each write.
+ * Speed can be smoothed across probes (WatcherOptions.SpeedSmoothing). By default each growing
+ * probe reports its own rate and a probe without growth reports 0; Stalled and Archiving tasks
+ * always read 0.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,15 @@
 
     /// <summary>连续几轮大小不变且报告完成才认为真的下完，防暂停造成的伪完成。</summary>
     public int StableChecksRequired { get; init; } = 2;
+
+    /// <summary>
+    /// Weight of the previously shown speed, at least 0 and less than 1. On a growth probe the
+    /// shown speed becomes previous × weight + measured rate × (1 − weight); on a probe without
+    /// growth it decays to previous × weight instead of dropping straight to 0, and snaps to 0
+    /// once it falls under 1 B/s. 0 (the default) turns smoothing off: each growth probe shows
+    /// its own rate and every other probe shows 0.
+    /// </summary>
+    public double SpeedSmoothing { get; init; } = 0;
 }
 
 /// <summary>
@@ -51,6 +63,12 @@
         _downloader = downloader;
         _archiver = archiver;
         _options = options ?? new WatcherOptions();
+        // A weight of 1 or more would freeze or amplify the shown speed, a negative one would flip
+        // it, and NaN would spread into every later reading that gets saved. Refuse them here,
+        // before the background thread writes anything into the store.
+        if (!(_options.SpeedSmoothing >= 0 && _options.SpeedSmoothing < 1))
+            throw new ArgumentOutOfRangeException(nameof(options), _options.SpeedSmoothing,
+                "SpeedSmoothing must be at least 0 and less than 1.");
         // The clock can be injected, so timeout and speed results can be traced with fixed times.
         // It defaults to UTC.
         _now = now ?? (() => DateTimeOffset.UtcNow);
@@ -106,10 +124,12 @@
             {
                 // Elapsed time is clamped to at least 1 second. The first growth, when there is no
                 // LastProgressAt yet, gives speed 0. Example: 1,000,000 to 3,000,000 bytes with 4
-                // seconds since the last progress gives 500,000 B/s.
+                // seconds since the last progress gives a raw rate of 500,000 B/s, which is then
+                // blended into the shown speed by SmoothSpeed (unchanged when smoothing is off).
                 var elapsed = t.LastProgressAt is { } lastAt ? Math.Max(1d, (now - lastAt).TotalSeconds) : 0;
                 var rate = elapsed > 0 ? (progress.BytesDone - previous) / elapsed : 0;
-                t.SpeedBps = rate;
+                // Without an elapsed time there is no measurement, so nothing is fed into the average.
+                t.SpeedBps = elapsed > 0 ? SmoothSpeed(t.SpeedBps, rate) : 0;
                 t.LastProgressAt = now;
                 t.BytesDone = progress.BytesDone;
                 t.StableChecks = 0;
@@ -121,7 +141,9 @@
             }
             else
             {
-                t.SpeedBps = 0;   // 没文件或暂停中：不给虚假速度
+                // 没文件或暂停中：不给虚假速度. With smoothing on, the shown speed decays toward 0
+                // instead, so a probe that merely fell between two disk flushes does not flicker.
+                t.SpeedBps = DecaySpeed(t.SpeedBps);
             }
             // The total never shrinks, even if a later probe reports less.
             t.BytesTotal = Math.Max(progress.BytesTotal, t.BytesTotal);
@@ -136,6 +158,8 @@
                 {
                     t.State = TaskState.Archiving;
                     t.Message = "正在移入媒体库";
+                    // Archiving tasks are no longer probed, so any speed left here would stay frozen.
+                    t.SpeedBps = 0;
                     readyToArchive = true;
                 }
                 else if (t.State != TaskState.Downloading)
@@ -155,14 +179,17 @@
                 // by default) has passed since SubmittedAt, becomes Stalled.
                 t.State = TaskState.Stalled;
                 t.Message = "迅雷还没有开始下载：请确认迅雷已接收任务、下载目录与 FireFly 设置一致；也可以换一个版本";
+                t.SpeedBps = 0;
             }
             else if (t.State == TaskState.Downloading && t.LastProgressAt is { } last
                      && now - last > _options.NoProgressTimeout)
             {
                 // Requires LastProgressAt, so a Downloading task that never grew is not stalled
-                // here. A stalled task returns to Downloading once its bytes grow.
+                // here. A stalled task returns to Downloading once its bytes grow. A stalled task
+                // shows no speed, even if a smoothed value had not yet decayed to 0.
                 t.State = TaskState.Stalled;
                 t.Message = "下载长时间没有进展（可能缺少做种或被迅雷拦截），可以继续等待或换一个版本";
+                t.SpeedBps = 0;
             }
         });
 
@@ -181,4 +208,32 @@
         task.UpdatedAt = _now();
         return 0;
     });
+
+    /// <summary>Shown speeds that decay below this many bytes per second are reported as 0.</summary>
+    private const double MinShownSpeedBps = 1d;
+
+    /// <summary>
+    /// Blends a measured rate into the speed shown so far, using WatcherOptions.SpeedSmoothing as
+    /// the weight of the previous value.
+    /// </summary>
+    private double SmoothSpeed(double shown, double sample)
+    {
+        var weight = _options.SpeedSmoothing;
+        // No smoothing, or nothing shown yet: the fresh sample stands on its own, so the first
+        // real measurement is not dragged down by the 0 that preceded it.
+        if (weight <= 0 || shown <= 0) return sample;
+        return shown * weight + sample * (1 - weight);
+    }
+
+    /// <summary>
+    /// The speed to show after a probe without growth: 0 when smoothing is off, otherwise the
+    /// previous speed scaled by the smoothing weight, snapped to 0 once it becomes negligible.
+    /// </summary>
+    private double DecaySpeed(double shown)
+    {
+        var weight = _options.SpeedSmoothing;
+        if (weight <= 0) return 0;
+        var decayed = shown * weight;
+        return decayed < MinShownSpeedBps ? 0 : decayed;
+    }
 }
